Reading a test from the project stream into an instance that already holds data can leave old data behind. When the stored version is 5 or below, the system conditions from before the read stay on the test, although the stored test has none. A read that fails partway also leaves a mix of old and new contents.

After a successful read, the test should hold exactly what the stream held, with no conditions for those versions. After a failed read, it should hold what it held before. Callers may receive new collection objects after a read. The stored format must not change.

Read takes an Int16 version, then passes Measurements, Stimuli and Resources to ReadClassData one after the other, and passes Conditions only when the version is above 5. The comment beside that check says that for older versions Conditions stays the empty collection made by the constructor. That holds for an instance nobody has touched since it was constructed. Nothing in Read makes it hold for any other instance, and Conditions has a public setter and is also filled by XML import.

Take an instance that holds two conditions, and a version 5 stream with three measurements. Today the check `fileVer > 5` is false, so the conditions section is skipped and Conditions still has its two entries beside the newly read measurements. The test now claims conditions that the stored one never had. Since Write handles all four collections, the next save would put those two conditions into the project for good. With the new lines the same stream gives a Conditions collection with no entries.

The second weakness has the same root: the reader fills the live properties directly. Say a version 6 stream breaks while the resources are being read. By then Measurements and Stimuli have already been handed to the reader, while Conditions has not been reached. The exception leaves Read with the instance part new and part old, and a caller that catches it has no way to tell. If the reading goes into separate collections first, the same exception leaves all four properties as they were.

So I let Read build four fresh collections, fill them from the stream, and assign the properties only after the last section is in. The narrowest alternative is an else branch that puts an empty collection into Conditions for old versions. It cures the stale conditions but does nothing for the failed read. It also leaves the other three collections relying on how ReadClassData treats a collection that already has entries. I don't know whether it empties the target or adds to it. Starting from empty collections makes the answer irrelevant, because both behaviours give the same result.

Emptying the existing collections in place would keep their identity, but it would have to happen before the first section is read, and then a failed read would lose the old contents. It also needs a clearing member on the collection types, and I would have to check that first. The parameterless constructors are certain, since the class already creates its collections that way.

The price is identity. Code that fetched Measurements before a read and keeps using that object afterwards will hold the old collection. The setters are public, so replacement is already something a holder has to allow for, and most reads probably go into a newly created instance anyway. It still deserves a check for views or editors that hold on to a collection across a reload. I state the rule in a comment at the properties, where someone about to keep such a reference will see it.

The stream side must stay exactly as it is. The version is still read first, then measurements, stimuli, resources and, above version 5, conditions, so existing projects load as before. I give the threshold a name next to the version stamp, because that one number now decides between a filled and a deliberately empty collection. Its value stays 5 and the comparison stays strictly greater, so version 5 skips the section and version 6 reads it. I leave a stamp newer than the program's own alone: refusing it would be a different decision with a new failure for callers.

XML import keeps adding to what is there. The project's XML import recognises a TestImplementation node by name, and the data nodes below it probably arrive one at a time, so replacing on each call would throw away the earlier ones. The two ways of filling a test therefore differ on purpose, and I spell that out in the summary on Import and in the header comment. The old remark about the constructor's empty collection goes, because after a read it is Read's own empty collection that ends up in Conditions.

A test should fill an instance with conditions, read a version 5 stream into it and expect an empty, non-null Conditions. The same start with a version 6 stream should give only the stored conditions. Reading one stream twice into the same instance should give the same counts both times. Finally, a stream that ends inside the resources should raise whatever the reader raises today, and all four properties should still return the objects they returned before the call.

@@ -2,7 +2,9 @@
  * Gathers a test's measurements, stimuli, resources and system conditions. These are filled either
  * from XML, where each recognised data node is parsed as its class and appended when the result is
  * not null, or from the binary project stream. Read and Write handle the four collections in the
- * same order after an Int16 version. Conditions are read only when the stored version is above 5.
+ * same order after an Int16 version. Conditions are read only when the stored version is above 5,
+ * and come out empty otherwise. Read replaces all four collections, and does so only after every
+ * section has been read; XML import adds to what is already there.
  * Write returns the total bytes written: 2 for the version plus the counts each collection write
  * reports.
  */
@@ -14,6 +16,8 @@
 {
   internal class TestImplementation : IXmlReader, IDSISerializer
   {
+    // Read puts new collection objects into these properties. Code that keeps a reference to one of
+    // them has to fetch it again after a read.
     public MeasurementCollection Measurements { get; set; }
     public StimulusCollection Stimuli { get; set; }
     public ResourceCollection Resources { get; set; }
@@ -24,6 +28,11 @@
     /// </summary>
     private static readonly short FILEVER = (short)ResourceArrays.GetInt32Element(361);
 
+    /// <summary>
+    /// Last stored version that has no conditions section.
+    /// </summary>
+    private const short LASTVER_NO_CONDITIONS = 5;
+
     public TestImplementation()
     {
       Measurements = new MeasurementCollection();
@@ -32,6 +41,10 @@
       Conditions = new SystemConditionCollection();
     }
 
+    /// <summary>
+    /// Adds the data of one XML node to what is already held. Nodes come in one by one, so unlike
+    /// Read this never replaces a collection.
+    /// </summary>
     public bool Import(MlReader reader, string NodeName)
     {
       if (NodeName == "/MeasurementData")
@@ -61,19 +74,33 @@
       else return false;
       return true;
     }
-    /// <param name="reader"> </param>
+    /// <summary>
+    /// Replaces everything held here with the contents of the stream. If reading fails, the earlier
+    /// contents stay as they were.
+    /// </summary>
+    /// <param name="reader">Project stream, positioned at the version of the test.</param>
     public void Read(ProjectReader reader)
     {
+      MeasurementCollection oMeasurements = new MeasurementCollection();
+      StimulusCollection oStimuli = new StimulusCollection();
+      ResourceCollection oResources = new ResourceCollection();
+      SystemConditionCollection oConditions = new SystemConditionCollection();
+
       short fileVer = reader.ReadInt16();
-      reader.ReadClassData(Measurements);
-      reader.ReadClassData(Stimuli);
-      reader.ReadClassData(Resources);
-      // Versions 5 and below have no conditions section, so Conditions stays the empty collection
-      // made by the constructor.
-      if (fileVer > 5)
+      reader.ReadClassData(oMeasurements);
+      reader.ReadClassData(oStimuli);
+      reader.ReadClassData(oResources);
+      // Without a conditions section oConditions stays empty and still replaces the old conditions.
+      if (fileVer > LASTVER_NO_CONDITIONS)
       {
-        reader.ReadClassData(Conditions);
+        reader.ReadClassData(oConditions);
       }
+
+      // Every section is in, so the old contents can go.
+      Measurements = oMeasurements;
+      Stimuli = oStimuli;
+      Resources = oResources;
+      Conditions = oConditions;
     }
 
     public int Write(ProjectWriter writer)
